The hit marker always draws in plain white because its colour is fixed in code. Designers should be able to pick the marker's tint in the Inspector, including a partly transparent one, and the existing hit, move and fade behaviour should stay as it is.

Each frame, Update loops over the four pieces, places each one on its diagonal at currentPosition, and assigns `new Color(1f,1f,1f, currentOpacity)` to the matching Image. The RGB is fixed at white, so the only visual control is the alpha driven by currentOpacity. Matching the marker to a HUD palette, or making it stand out on bright scenes, needs a code change today. The alpha also goes to the Image unclamped, so any opacity outside 0..1 reaches the renderer as it is.

I will add a public `hitMarkerColor` next to the other tuning fields (currentPosition, maximumPosition), with a Tooltip so its role shows in the Inspector, defaulting to Color.white. In Update I build the piece colour once, before the loop: start from the tint and multiply its alpha by `Mathf.Clamp01(currentOpacity)`, then give that colour to all four Images. Multiplying keeps the tint's own alpha meaningful as a ceiling, and the fade still works as a fraction of it. I could instead let the tint replace the RGB and keep currentOpacity as the raw alpha. But then a tint's alpha would be silently ignored, and a designer who sets a translucent colour would not get what they picked. Building the colour once also avoids creating four identical Colors per frame.

Examples with the default white: at currentOpacity 1 the old code gives (1,1,1,1) and the new code gives the same. At a faded value of -0.3 the old code hands alpha -0.3 to the Image and the new code hands 0. That probably renders identically, since a negative alpha shows as invisible anyway. With a tint of (1,0,0,0.8) and opacity 0.5, the pieces become red at alpha 0.4.

Callers keep working unchanged. TriggerHitMarkerBasic and currentOpacity keep their meaning, so a check that opacity is 1 after a hit still holds. A component added from code gets the white default. A test should pin down that after one Update each Image carries the tint's RGB and an alpha equal to the tint's alpha times the clamped opacity, including 0 for negative opacity.

@@ -17,6 +17,10 @@
     [ReadOnly]  public float currentOpacity;
     public float currentPosition = 2f;
     public float maximumPosition = 16f;
+    
+    // Tint shared by all four pieces; its alpha is scaled by currentOpacity while fading.
+    [Tooltip("Colour of the hit marker pieces. Alpha acts as the maximum opacity.")]
+    public Color hitMarkerColor = Color.white;
     
     public static CLIENT_HitMarkerScript Instance;
 
@@ -38,13 +42,16 @@
 
     void Update()
     {
+        // One colour for every piece: the tint, faded by the clamped current opacity.
+        Color pieceColor = hitMarkerColor;
+        pieceColor.a *= Mathf.Clamp01(currentOpacity);
         for (int i = 0; i < 4; i++)
         {
             // Signs by index are 0 (1,1), 1 (1,-1), 2 (-1,-1) and 3 (-1,1), which match the -90
             // degree rotation steps set in Start.
             Vector2 diagonalSign = new Vector2(i < 2 ? 1 : -1, i == 1 || i == 2 ? -1 : 1);
             backwardsHitMarkerTransform[i].localPosition = new Vector3(currentPosition * diagonalSign.x, currentPosition * diagonalSign.y);
-            _backwardsHitMarkerImage[i].color = new Color(1f,1f,1f, currentOpacity);
+            _backwardsHitMarkerImage[i].color = pieceColor;
         }
 
         if (Input.GetKeyDown("p"))
